The loading scene's car and skid mark move on a fixed two-second timer, whatever the target level is doing. Where levels are streamed, the car reaches the end of its run while the level may still be downloading. The screen then sits still with the car parked, and nothing shows that work is still going on. The animation should follow how much of the target level has actually streamed, and never run ahead of it. While the scene is held past its minimum time waiting for streaming, the text should show the streamed percentage. This should be something a scene can switch off.

Right now `Update` advances `progress` by `Time.deltaTime/2` until it reaches 1, which takes two seconds. Both the car's `pixelInset.x` and the skid mark's width come only from that value. The load check is separate. Once `loadGame` is true after the three-second `Invoke`, the scene calls `Application.GetStreamProgressForLevel(levelname)` every frame and loads as soon as it returns 1. So the visuals and the real loading state are not connected. The car always finishes at two seconds, even when the level is only partly streamed.

Take a screen width of 900 and a skid mark 500 wide. At one second, `progress` is 0.5. The car sits at x = 600 * 0.5 = 300 and the skid mark is 250 wide, even if only 20% of the level is streamed. At three seconds the car is at 600, fully across. If streaming is at 40%, the scene just waits. The only motion is the text, which by then only cycles through dots.

I want one value that is actually drawn: the time-based `progress`, held back by the streamed amount. The streaming query now runs once per frame into a field, `streamProgress`, after the `levelname` null default so it never queries a null name. The drawn value is `Mathf.Min(progress, streamProgress)` when the new `followStreamProgress` option is on, and plain `progress` otherwise. Keeping the timer in the minimum keeps the existing two-second glide when streaming is already done, so the car doesn't jump straight to the end. The existing load condition then reads the same field instead of querying a second time, which keeps the car and the load decision consistent within a frame. The check is still an exact comparison against 1, as before.

I considered dropping the timer and driving the car purely from streaming. In a standalone build the stream progress is probably 1 from the first frame. The car would then snap to two thirds of the screen width, losing the animation the scene exists to show. The minimum avoids that. I also make the option a public instance field that defaults to on, so scenes get the better behaviour without changes. The scene built in the level setup code only assigns the text and textures, so it picks up the default. A scene that wants the old purely timed run can turn it off.

For the text, `SetText` writes `_loadingText.text` every 0.2 s forever. I append a suffix there from a small helper rather than starting another coroutine that would fight over the same text. The suffix is empty unless the option is on, `loadGame` is already true, and `streamProgress` is below 1. Gating on `loadGame` matters. The coroutine's first step runs inside `Start`, before any `Update` has set `streamProgress`. Without the gate it would briefly show "L 0%" even where everything is already streamed. With the gate, the percentage appears only in the situation it is meant for: the minimum time has passed and the scene is still waiting. I use `Mathf.FloorToInt(streamProgress * 100)` so it can never read 100% while the load is still being held back.

The same example with the new code: at one second with 20% streamed, the drawn value is 0.2. The clamp gives x = max(50, 120) = 120, and the skid mark is 100 wide. At three seconds with 40% streamed, the car is at 240 and the text reads "..." followed by " 40%". When streaming is complete from the start, `Min(progress, 1)` equals `progress` and the suffix is empty, so the scene looks exactly as it does now. The skid mark expression `skidMarkWidth * (progress/100)*100` becomes `skidMarkWidth * shown`. That is the same quantity without the pointless scaling.

The comments next to the car and skid mark lines mention `progress`, so they need to name the drawn value instead. The class summary gains a sentence about the option. The `SetText` summary should mention the suffix. Nothing used from outside changes: `levelname`, `screenWidthForCar` and the public texture and text fields keep their names and types.

A test should pin a few things. With streaming complete, the car position matches the old timed values. With streaming partial, the car x never exceeds the streamed fraction of two thirds of the width, and never goes below 50. The text shows no percentage before `loadGame` is set. With the option off, the car follows the timer alone.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Loading scene. It animates a car across the screen and loads the scene named in levelname once
 /// at least 3 s have passed and that level is streamed.
+/// With followStreamProgress set, the car never runs ahead of the streamed amount of that level,
+/// and a percentage is shown while the scene waits on streaming after those 3 s.
 /// </summary>
 public class Loading : MonoBehaviour {
     public static string levelname;
@@ -17,6 +19,10 @@
     Rect carInset;
     bool moveCar;
     public static float screenWidthForCar;
+    // When true, the car and skid mark never run ahead of how much of levelname has been
+    // streamed, and the text shows the streamed percentage while the load is held back.
+    public bool followStreamProgress = true;
+    float streamProgress;
 	// Use this for initialization
 	void Start () {
         Time.timeScale = 1;
@@ -49,17 +55,21 @@
         }else{
             progress = 1;
         }
+        // Read once per frame; the car, the skid mark, the text and the load check all use it.
+        streamProgress = Application.GetStreamProgressForLevel(levelname);
+        // The value actually drawn: the time-based progress, held back by the streamed amount.
+        float shown = followStreamProgress ? Mathf.Min(progress, streamProgress) : progress;
         if (moveCar){   
             // The car travels up to two thirds of the screen width. For example, at width 900 x =
-            // 600 * progress, clamped to the range 50 to 600.
-            carInset.x = Mathf.Clamp((screenWidthForCar - screenWidthForCar / 3) * progress, 50, screenWidthForCar - screenWidthForCar / 3);
+            // 600 * shown, clamped to the range 50 to 600.
+            carInset.x = Mathf.Clamp((screenWidthForCar - screenWidthForCar / 3) * shown, 50, screenWidthForCar - screenWidthForCar / 3);
             car.pixelInset = carInset;
-            // The skid mark grows with the car, to skidMarkWidth * progress.
-            skidMarkInset.width = skidMarkWidth * (progress/100)*100;
+            // The skid mark grows with the car, to skidMarkWidth * shown.
+            skidMarkInset.width = skidMarkWidth * shown;
             roadSkidMark.pixelInset = skidMarkInset;
         }
         if(loadGame){
-            if(Application.GetStreamProgressForLevel(levelname) == 1){
+            if(streamProgress == 1){
                 Application.LoadLevel(levelname);
             }
             
@@ -67,15 +77,25 @@
 	}
     /// <summary>
     /// Types the text one character every 0.2 s, then starts again with "..." and repeats forever.
+    /// Each step also appends the streamed percentage while the load waits on streaming.
     /// </summary>
     IEnumerator SetText(string _text){
         string temp = string.Empty;
         for(int i = 0; i < _text.Length; i++){
             temp = temp.Insert(i,_text[i].ToString());
-            _loadingText.text = temp;
+            _loadingText.text = temp + StreamPercentSuffix();
             yield return new WaitForSeconds(0.2f);
         }
         StartCoroutine("SetText","...");
     }
+    /// <summary>
+    /// " 40%" style suffix once the minimum time has passed and levelname is still streaming,
+    /// otherwise empty. Rounded down so it never reads 100% before the load can happen.
+    /// </summary>
+    string StreamPercentSuffix(){
+        if (!followStreamProgress || !loadGame || streamProgress >= 1)
+            return string.Empty;
+        return " " + Mathf.FloorToInt(streamProgress * 100) + "%";
+    }
     
 }
